Every dictation the delivery tests mail to the typist has the same author and the same length. If Receive now paired one mail's sound with another mail's properties, nothing would fail. The cycle that takes several mails is checked only by file names, and a cycle that takes several mails to the end is not tested at all.

Let the tests mail dictations that differ in author and length. Check that each one reaches the inbox with its own values, both when the cycle runs through and when it is stopped partway.

At present mailDictation takes only a name. Whatever the name, it makes the sound with length 300 and author Smith. That is enough for the test with a single mail, which reads back Smith and 300 from d0001.wav, because there is no other dictation to confuse it with. Once a cycle handles more than one mail, the fixed values become a blind spot: all the properties files say the same thing about author and length, so the tests cannot tell whose properties ended up beside which sound.

The stop test shows the gap. It mails d0001, d0002 and d0003, stops the cycle at the second, and compares the inbox with four file names. Suppose receiving or routing kept the properties of the first mail and wrote them beside the second sound as well. The names would still be d0002.wav and d0002.wav.xml, and the list would still match. Even reading the author and length back would not help today, since d0002 would give Smith and 300 whether the pairing was right or wrong.

The cause is in the helper, so I start there. mailDictation gets an author and a length as optional parameters, defaulting to Smith and 300. Calls that pass only a name keep sending what they send now, so a test that does not care about these values stays as short as it is. I prefer this to a second mailing helper, because the header, the two attachments and the SMTP sending would then exist twice and could drift apart. Deriving the values from the name inside the helper would also work, but the expected values would be hidden from anyone reading the test.

Take d0002 mailed as author2 with length 120, and assume the same mix-up. The inbox would then hold d0002.wav with Smith and 300. The check expects author2 first and reads Smith, so the test fails and names both values. With correct pairing it reads author2 and 120 and passes. Author and length both differ between the mails, so a fault that carries over only one of the two is caught too.

Reading a dictation back is needed in three tests, so it becomes a small assertion helper, assertInInbox, which takes the name, the author and the length. The single-mail test uses it in place of its two assertions and checks exactly the same things: the author and the length of d0001.wav in the inbox. I keep the length an int, which suits the literal 300 compared with DictationLength today. The parameter of makeDictation is probably an int as well, but that is worth confirming when the tests are built.

The stop test covers several mails, but only a cycle that is cut short. I therefore want a case in which three mails go through to the end. It expects the receiving and routing steps to be Done, exactly the six files of the three dictations in the inbox, each dictation with its own author and length, and no message left for the typist. The full file list matters beside the property checks, because it also catches a duplicate or a stray file that reading three known names would miss.

In the stop test the three mails get the same differing values, and the two dictations that arrive are read back after the existing file list. All its present checks stay: the Canceled status, the exact four names, and the one message left on the server. The third dictation has its own values too, so if its properties were wrongly attached to one of the first two, that would show. The point at which the stop is requested does not change.

One thing still has to be checked: that the inbox routing does not treat authors differently. Both tests with several mails now send dictations by authors other than Smith and expect all those received in the inbox. I assume the author plays no part in choosing the folder under the settings these tests use. If it does, the right answer is to keep one author and vary only the length, and the length alone would still expose a swapped properties file.

@@ -79,13 +79,16 @@
             UserSettController.I.setStringItemValue(SettingIDs.ManDel_ActiveMailProfileID, "office", true);
         }
 
-        /// <summary>Mails an author's dictation (sound and properties) to the typist, as the author's program does.</summary>
-        private void mailDictation(string sName)
-        {
-            // Each dictation is made in its own subdirectory, 300 long and authored by Smith; the
-            // inbox test reads both values back.
+        /// <summary>
+        /// Mails an author's dictation (sound and properties) to the typist, as the author's program does.
+        /// Tests mailing several give each its own author and length, to tell their properties apart.
+        /// </summary>
+        private void mailDictation(string sName, string sAuthor = "Smith", int nLength = 300)
+        {
+            // Each dictation is made in its own subdirectory; assertInInbox reads the author and
+            // the length back.
             string sSound = WorklistTestFolders.makeDictation(Directory.CreateDirectory(Path.Combine(m_folders.Dir, sName)).FullName,
-                sName + ".wav", 300, "Smith");
+                sName + ".wav", nLength, sAuthor);
             using (SmtpClient smtp = new SmtpClient("127.0.0.1", m_server.SmtpPort))
             using (MailMessage msg = new MailMessage("author@localhost", "typist@localhost", sName, "Dictation"))
             {
@@ -137,6 +140,14 @@
             return steps;
         }
 
+        /// <summary>Checks that a dictation is in the inbox with the author and the length it was mailed with.</summary>
+        private void assertInInbox(string sName, string sAuthor, int nLength)
+        {
+            string sSound = Path.Combine(m_inbox, sName + ".wav");
+            Assert.Equal(sAuthor, WorklistTestFolders.read(sSound).Author);
+            Assert.Equal(nLength, WorklistTestFolders.read(sSound).DictationLength);
+        }
+
         private static DeliveryProgressItem step(List<DeliveryProgressItem> steps, string sName)
         {
             // Single fails if the named step was never reported.
@@ -154,8 +165,7 @@
 
             Assert.Equal(enDeliveryProgressStatus.Done, step(steps, WLStrings.DELIVERY_STEP_EMAIL_RECEIVING).Status);
             Assert.Equal(enDeliveryProgressStatus.Done, step(steps, WLStrings.DELIVERY_STEP_ROUTING_TRAN_DICT).Status);
-            Assert.Equal("Smith", WorklistTestFolders.read(Path.Combine(m_inbox, "d0001.wav")).Author);
-            Assert.Equal(300, WorklistTestFolders.read(Path.Combine(m_inbox, "d0001.wav")).DictationLength);
+            assertInInbox("d0001", "Smith", 300);
             // Received mails are taken off the server.
             Assert.Equal(0, m_server.CountMessages("typist"));
             // The cycle showed the progress window, and it is still visible.
@@ -163,11 +173,34 @@
         }
 
         [Fact]
+        public void ReceiveNow_KeepsThePropertiesOfEachOfSeveralDictations()
+        {
+            setActiveProfile("secret");
+            mailDictation("d0001", "Smith", 300);
+            mailDictation("d0002", "author2", 120);
+            mailDictation("d0003", "author3", 450);
+            DeliveryController.initialize();
+
+            List<DeliveryProgressItem> steps = receiveNow();
+
+            Assert.Equal(enDeliveryProgressStatus.Done, step(steps, WLStrings.DELIVERY_STEP_EMAIL_RECEIVING).Status);
+            Assert.Equal(enDeliveryProgressStatus.Done, step(steps, WLStrings.DELIVERY_STEP_ROUTING_TRAN_DICT).Status);
+            Assert.Equal(new[] { "d0001.wav", "d0001.wav.xml", "d0002.wav", "d0002.wav.xml", "d0003.wav", "d0003.wav.xml" },
+                Directory.GetFiles(m_inbox).Select(Path.GetFileName).OrderBy(n => n));
+            // No sound has got the properties of another mail.
+            assertInInbox("d0001", "Smith", 300);
+            assertInInbox("d0002", "author2", 120);
+            assertInInbox("d0003", "author3", 450);
+            Assert.Equal(0, m_server.CountMessages("typist"));
+        }
+
+        [Fact]
         public void StopDuringTheCycle_RoutesWhatCameAndLeavesTheRestOnTheServer()
         {
             setActiveProfile("secret");
-            foreach (string sName in new[] { "d0001", "d0002", "d0003" })
-                mailDictation(sName);
+            mailDictation("d0001", "Smith", 300);
+            mailDictation("d0002", "author2", 120);
+            mailDictation("d0003", "author3", 450);
             DeliveryController.initialize();
 
             // Stop is pressed once the second mail is being taken.
@@ -181,6 +214,8 @@
             // The two mails taken before the stop are routed into the inbox, each as sound and
             // properties.
             Assert.Equal(new[] { "d0001.wav", "d0001.wav.xml", "d0002.wav", "d0002.wav.xml" }, Directory.GetFiles(m_inbox).Select(Path.GetFileName).OrderBy(n => n));
+            assertInInbox("d0001", "Smith", 300);
+            assertInInbox("d0002", "author2", 120);
             // The mail not yet taken stays on the server.
             Assert.Equal(1, m_server.CountMessages("typist"));
         }
